Sections that repeat within a record can only be reached in a subclass by spelling out the generated names, such as "Amount_1", and nothing tells how many iterations exist or hold data. Subclasses should be able to read and write a section field by its declared property name plus an iteration, and ask how many iterations a section has, whether one is empty and how many are in use. Unknown names and out-of-range iterations should fail clearly. Any single-field read, old or new, must leave a null value null when the stream ends before the field does.

The record class already does the hard part of repeating sections. ExpandMultiIterationSections creates a FieldAttribute for every extra iteration and names it after the declared property with the iteration number added, so a section field Amount with an IterationCount of 3 gives Amount, Amount_1 and Amount_2. These copies have no property of their own and exist only in the tables.

That leaves subclass authors with an awkward interface. To fetch the third amount, a subclass has to call ReadFieldEntry("Amount_2"), which means rebuilding the naming convention by hand. It must also know that the declared property is iteration 0 and has no suffix. A loop over the iterations therefore needs a special case for its first pass and a hard-coded upper bound that repeats the attribute's IterationCount.

The natural interface is the pair the class already offers, ReadFieldEntry and WriteFieldEntry, with an iteration argument added. I make them overloads, because they do the same job on the same tables. ReadFieldEntry("Amount", 0) resolves to Amount and ReadFieldEntry("Amount", 2) resolves to Amount_2, and both then go through the existing single-name method. Calls with the old signatures still bind to the old methods, because the new ones take an additional int.

The naming rule should exist only once. Today it is a String.Format call inside the expansion loop. If the overloads repeated that format, a later change to one of them would silently break lookups. I move it into GetIterationPropertyName, which returns the plain name for iteration 0, and the expansion loop calls it too. The loop starts at 1, so the names it generates stay exactly as they are.

To check an iteration I need the section that a property belongs to. There is already a private map, m_sectionAttrFieldAttrMap, that links a FieldAttribute to its shared section, and using it directly is tempting. However, FieldAttribute is a .NET attribute class, and System.Attribute by default compares and hashes instances by their field values. Expansion shifts the sequence numbers of fields that follow a repeating section, so an instance can probably hash differently after it has been added, and a lookup could then miss it.

I therefore key that map by property name and call it m_sectionsByPropertyName. The name is fixed once the field is initialised, and it is also what the caller passes in. The map is private, so no subclass depends on its type. Only declared properties go into it. Asking for iteration 1 of "Amount_1" is thus an error rather than a search for "Amount_1_1", while ReadFieldEntry("Amount_1") without an iteration still reaches that copy.

Errors need to be clear, because a bare dictionary miss on a generated name would mention a name the caller never typed. A property outside any section gives an InvalidOperationException, worded like the existing message about a missing FieldAttribute. An unknown block name gives an ArgumentException that names the block and the record type. An iteration below 0 or at or above the count gives an ArgumentOutOfRangeException that states the valid range. With three iterations, 2 is accepted, and both 3 and -1 are rejected.

GetSectionIterationCount does not return IterationCount unmodified. The declared properties exist whatever the attribute says, and a section declared with a count of 0 still has iteration 0. Taking the larger of 1 and IterationCount makes the reported number agree with what can actually be read and written.

For repeating data, the next question is which iterations hold anything. IsSectionIterationEmpty reads every field of the section in one iteration and returns true only if all of them are null. GetUsedSectionIterationCount walks back from the last iteration and returns the number up to and including the last one that is not empty. If iterations 0 and 2 hold data and 1 is blank, it returns 3, not 2. A caller looping up to that count misses nothing, and when the result is below the iteration count it is also the index where the next entry can be placed.

That answer depends on how reads behave when the stream is short, and here the present ReadFieldEntry is wrong. It allocates a buffer of FieldLength bytes, calls Read and ignores how many bytes came back. Take a field at StartIndex 45 with length 10 in a stream of 50 bytes. Loading skips it, because it needs 55 bytes. A later ReadFieldEntry on the same null value fills only five bytes and parses a text whose last five characters are NUL. TrimEnd does not remove NUL characters, so a text field would probably come out as non-null, and a truncated iteration would look used.

The length test that loading applies is the right rule, so I move it into CanReadFromBackingStream and use it in both places. For the 50-byte stream the helper compares 50 with 55 and returns false, so ReadFieldEntry hands back the null value it already holds. A stream of exactly 55 bytes still passes, as it does in loading today. This also changes the single-name ReadFieldEntry for short streams. I accept that deliberately, since iteration 0 read through either overload should give the same answer. The seek before the test stays where it is.

One alternative is to return a whole iteration as an object or a dictionary of values. That would bring in a new shape for section data, while subclass properties already work with one IField at a time. Another is to add the copies to the section's own Fields, but that list is used to find the section's end and to drive the expansion itself, so making it grow would upset both. Resolving names on demand leaves the layout tables as they are, and with them the order in which Write emits fields.

Two existing behaviours still limit the emptiness answer, and I leave them alone. Loading a shorter stream into an instance that has already been loaded keeps the previous value of any field that no longer fits, so such an iteration can still count as used. Likewise, writing a null value over a field whose bytes are in the stream lets the next read parse those bytes again. I also rely on blank text parsing to a null value, which is probably how the field types behave but still has to be checked for each of them.

Tests should use a small record with a section of two fields and three iterations. They should pin down that iterations 0 to 2 read the same values as the plain and suffixed names, that a write to iteration 2 appears at the right offset after Write, and that -1 and 3 are rejected. They should also cover a blank middle iteration giving a used count of 3, an entirely blank section giving 0, and a first load from a stream that ends inside the last iteration giving null for the cut field.

@@ -4,8 +4,10 @@
  * the fields from property attributes, keyed both by name and by sequence number. It then adds
  * numbered copies for sections that repeat and adds filler fields for sequence gaps and for the
  * space left at the end of the record. Load parses field values from the backing stream,
- * ReadFieldEntry and WriteFieldEntry let subclass properties get and set single values, and Write
- * emits every field in sequence order. Merge copies values field by field between two records,
+ * ReadFieldEntry and WriteFieldEntry let subclass properties get and set single values, also in a
+ * chosen iteration of a repeating section, and the section methods tell how many iterations there
+ * are and how many of them hold data. Write emits every field in sequence order. Merge copies
+ * values field by field between two records,
  * matching fields by name.
  */
 using System;
@@ -32,10 +34,11 @@
 		private SortedList<int, FieldAttribute> m_sequencedFieldAttributes;
 		private Dictionary<string, FieldSectionAttribute> m_sectionAttributes;
 		/// <summary>
-		/// Links each field tagged with a section to the one shared section attribute for its block
-		/// name.
-		/// </summary>
-		private Dictionary<FieldAttribute, FieldSectionAttribute> m_sectionAttrFieldAttrMap;
+		/// Links the property name of each field tagged with a section to the one shared section
+		/// attribute for its block name. The key is the name and not the field attribute, because
+		/// attributes hash by their contents and the sequence number changes during expansion.
+		/// </summary>
+		private Dictionary<string, FieldSectionAttribute> m_sectionsByPropertyName;
 		private RecordAttribute m_classAttribute;
 		private Stream m_backingStream;
 		#endregion
@@ -102,6 +105,66 @@
 
 		#region Private Methods
 		/// <summary>
+		/// Iteration 0 is the declared property itself; later iterations are the generated copies,
+		/// such as "Amount_1".
+		/// </summary>
+		private static string GetIterationPropertyName(string propertyname, int iteration)
+		{
+			return iteration == 0 ? propertyname : String.Format("{0}_{1}", propertyname, iteration);
+		}
+
+		/// <summary>
+		/// The declared properties always exist, so a section has at least one iteration.
+		/// </summary>
+		private static int GetIterationCount(FieldSectionAttribute section)
+		{
+			return Math.Max(1, section.IterationCount);
+		}
+
+		private static void CheckIteration(FieldSectionAttribute section, int iteration)
+		{
+			int iterationCount = GetIterationCount(section);
+			if (iteration < 0 || iteration >= iterationCount)
+			{
+				throw new ArgumentOutOfRangeException("iteration", String.Format("Section {0} has iterations 0 to {1}.", section.BlockName, iterationCount - 1));
+			}
+		}
+
+		private FieldSectionAttribute GetSection(string blockName)
+		{
+			FieldSectionAttribute section;
+			if (!m_sectionAttributes.TryGetValue(blockName, out section))
+			{
+				throw new ArgumentException(String.Format("No section {0} defined for type {1}.", blockName, this.GetType().FullName), "blockName");
+			}
+
+			return section;
+		}
+
+		/// <summary>
+		/// Only declared properties are accepted here, not the generated names of the copies.
+		/// </summary>
+		private string ResolveIterationName(string propertyname, int iteration)
+		{
+			FieldSectionAttribute section;
+			if (!m_sectionsByPropertyName.TryGetValue(propertyname, out section))
+			{
+				throw new InvalidOperationException(String.Format("{0} has not been tagged with the FieldSectionAttribute attribute.", propertyname));
+			}
+
+			CheckIteration(section, iteration);
+			return GetIterationPropertyName(propertyname, iteration);
+		}
+
+		/// <summary>
+		/// False when the backing stream ends before the last byte of the field.
+		/// </summary>
+		private bool CanReadFromBackingStream(FieldAttribute fieldAttribute)
+		{
+			return m_backingStream.Length >= (fieldAttribute.StartIndex + fieldAttribute.FieldLength);
+		}
+
+		/// <summary>
 		/// Makes room in the sequence numbers after a repeating section so that its copies can take
 		/// the numbers just after its last field; for example fields 5 and 6 repeated 3 times move
 		/// a field at sequence 7 to sequence 13.
@@ -164,7 +227,7 @@
 				m_fieldAttributes = new Dictionary<string, FieldAttribute>();
 				m_sequencedFieldAttributes = new SortedList<int, FieldAttribute>();
 				m_sectionAttributes = new Dictionary<string, FieldSectionAttribute>();
-				m_sectionAttrFieldAttrMap = new Dictionary<FieldAttribute, FieldSectionAttribute>();
+				m_sectionsByPropertyName = new Dictionary<string, FieldSectionAttribute>();
 
 				Type t = this.GetType();
 				PropertyInfo[] properties = t.GetProperties();
@@ -208,7 +271,7 @@
 							}
 
 							fieldSectionAttribute.Fields.Add(fieldAttribute.FieldSequence, fieldAttribute);
-							m_sectionAttrFieldAttrMap.Add(fieldAttribute, fieldSectionAttribute);
+							m_sectionsByPropertyName.Add(fieldAttribute.PropertyName, fieldSectionAttribute);
 						}
 
 						// Check for a format attribute in the field.
@@ -255,7 +318,7 @@
 						// Copies are named after the source property with the iteration number
 						// added, such as "Amount_1"; they have no property of their own and exist
 						// only in the tables.
-						newFieldAttr.Initialize(String.Format("{0}_{1}", blockPair.Value.PropertyName, i), blockPair.Value.FieldType);
+						newFieldAttr.Initialize(GetIterationPropertyName(blockPair.Value.PropertyName, i), blockPair.Value.FieldType);
 						newFieldAttr.FormatAttribute = blockPair.Value.FormatAttribute;
 
 						// Copies are added to the name and sequence tables but not to the
@@ -328,7 +391,8 @@
 
 		/// <summary>
 		/// Parses the field from the stream only while its value is null, so a value already loaded
-		/// or written is returned as is.
+		/// or written is returned as is. The value also stays null when the stream ends before the
+		/// field does.
 		/// </summary>
 		protected IField ReadFieldEntry(string propertyname)
 		{
@@ -341,7 +405,7 @@
 			// Seeks by StartIndex, which is the same offset LoadAttributes uses for the stream,
 			// not StartPosition.
 			m_backingStream.Seek(fieldAttribute.StartIndex, SeekOrigin.Begin);
-			if (fieldAttribute.Value.IsNull)
+			if (fieldAttribute.Value.IsNull && CanReadFromBackingStream(fieldAttribute))
 			{
 				byte[] rawValue = new byte[fieldAttribute.FieldLength];
 				m_backingStream.Read(rawValue, 0, fieldAttribute.FieldLength);
@@ -375,6 +439,69 @@
 			fieldAttribute.Value = value;
 		}
 		
+		/// <summary>
+		/// Reads a section field by its declared property name; iteration 0 is the declared
+		/// property itself.
+		/// </summary>
+		protected IField ReadFieldEntry(string propertyname, int iteration)
+		{
+			return ReadFieldEntry(ResolveIterationName(propertyname, iteration));
+		}
+
+		/// <summary>
+		/// Sets a section field by its declared property name; like the overload without an
+		/// iteration, it changes only the in-memory value.
+		/// </summary>
+		protected void WriteFieldEntry<T>(T value, string propertyname, int iteration) where T : IField
+		{
+			WriteFieldEntry<T>(value, ResolveIterationName(propertyname, iteration));
+		}
+
+		/// <summary>
+		/// The number of iterations the record has room for, the declared one included.
+		/// </summary>
+		protected int GetSectionIterationCount(string blockName)
+		{
+			return GetIterationCount(GetSection(blockName));
+		}
+
+		/// <summary>
+		/// An iteration is empty when every field of the section is null in it.
+		/// </summary>
+		protected bool IsSectionIterationEmpty(string blockName, int iteration)
+		{
+			FieldSectionAttribute section = GetSection(blockName);
+			CheckIteration(section, iteration);
+
+			foreach (FieldAttribute fieldAttribute in section.Fields.Values)
+			{
+				if (!ReadFieldEntry(GetIterationPropertyName(fieldAttribute.PropertyName, iteration)).IsNull)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Counts up to and including the last iteration that is not empty, so an empty iteration
+		/// between two used ones is counted as well. A result below GetSectionIterationCount is
+		/// also the index of the next free iteration.
+		/// </summary>
+		protected int GetUsedSectionIterationCount(string blockName)
+		{
+			for (int count = GetSectionIterationCount(blockName); count > 0; count--)
+			{
+				if (!IsSectionIterationEmpty(blockName, count - 1))
+				{
+					return count;
+				}
+			}
+
+			return 0;
+		}
+
 		/// <summary>
 		/// Load rebuilds the field values from a stream of MaxLength spaces, and on an instance
 		/// that was already initialised every field is parsed again.
@@ -439,19 +566,11 @@
 					}
 					else
 					{
-						bool canReadFieldFromBackingStream = true;
-
 						// Hmm, the backing string may not be as large as we expected. We'll default to empty
 						// data if can't read from the stream/array.
-						if (BackingStream.Length < (fieldAttr.StartIndex + fieldAttr.FieldLength))
-						{
-							// Worked example: with a stream of 50 bytes, a field at StartIndex 45
-							// of length 10 needs 55 bytes, so it is skipped and keeps its previous
-							// value.
-							canReadFieldFromBackingStream = false; 
-						}
-
-						if (canReadFieldFromBackingStream)
+						// Worked example: with a stream of 50 bytes, a field at StartIndex 45 of
+						// length 10 needs 55 bytes, so it is skipped and keeps its previous value.
+						if (CanReadFromBackingStream(fieldAttr))
 						{
 							m_backingStream.Seek(fieldAttr.StartIndex, SeekOrigin.Begin);
 							rawValue = new byte[fieldAttr.FieldLength];
